When a technical point is placed by picking, only image picks get a useful height. A pick on flat 2D model data ignores both the selected point's height and the terrain, so the new point has to be corrected by hand. With relief enabled, an image pick also has its horizontal coordinates replaced while the terrain height is looked up, so the point can land away from where the user clicked. Flat picks should get a height by the same rules as image picks, and terrain should only ever change the height. Picks on 3D model data must stay as they are.

The picking code treats height as a private matter of the image branch. An image position first takes the height of the selected technical point, if that point has one, and then, with ReliefEnabled set, the terrain is consulted and its result replaces that height. All of this sits inline, several levels deep, under the test for an image tile result.

The branch that handles plain model data knows nothing of this. It tries ModelData as an IPoint3 and copies it if that works. Otherwise it casts to IPoint2 and builds a Point3 from that alone. An IPoint2 has only two coordinates, so this pick is at least as much in need of a height as an image pick, yet it consults neither the selected point nor the terrain. That is the gap in the feature.

The second problem is inside the terrain step. The picked position is converted to WGS84, which is right for the elevation query. The WGS84 X and Y are then put into a new Position that is declared to be in DefaultHWCrs, so the numbers and the reference system do not belong together. Afterwards pos is rebuilt with X from LocalGridPosition and Y from CartesianPosition of that object. These are two different representations, and neither is the place the user clicked.

Take an image pick at X 1000, Y 2000 in the default system, with relief enabled and a successful elevation query. Under the present lines the resulting X is whatever LocalGridPosition yields and the Y is whatever CartesianPosition yields, both starting from longitude and latitude numbers labelled as the default system. Nothing ties the result back to 1000 and 2000. Under the new lines the point stays at 1000, 2000 and only its third coordinate comes from the terrain.

Now take flat model data at 1000, 2000 with relief off and a selected point whose height is 450. Today the result is new Point3 of the IPoint2, and the 450 is never looked at. With the new lines the result is 1000, 2000, 450 with DimensionKind.IsDefined, which is exactly what an image pick at the same spot already receives in that situation.

The simplest way to close the gap would be to copy the image block into the model data branch. I reject that because the block is long, and the terrain step is precisely where the coordinates went wrong; a second copy would invite the same mistake again. I prefer to lift the height rules out into SupplyPickHeight and have both branches call it. The terrain query goes into TryGetTerrainHeight, which hands back only a number, so it has no means of moving the point sideways.

I keep the order of the rules. The selected point's height is applied first and the terrain second, so terrain still wins when it is available. The order also matters for the conversion to WGS84, because the position going in already carries the selected height, as it does today. Whether terrain ought to outrank the selected point is a separate question of policy, and I leave it alone.

For the height itself I keep the ExtendedPosition step, since GridElevation with Elevation as its fallback is the existing rule. What changes is the input: the position is built from the picked X and Y together with the reference system they really are in, plus the elevation from the query. The grid elevation probably depends on where the point lies, so feeding it matching coordinates should make it more trustworthy too. This means that terrain heights on image picks may differ somewhat from before, which is a consequence of the correction and not a new rule.

Relabelling the WGS84 numbers with a WGS84 reference system would be another way to make the pair consistent. It would, however, change how the elevation value is interpreted as a third coordinate, and the query also returns a VerticalDatum that the code has never used. Staying in the system that the elevation is already paired with avoids that extra assumption. How the datum relates to the default system still has to be checked separately.

There are a few edge cases. If the query fails, relief is off or the conversion gives null, the height from the previous step stays, as it does now for images. If both GridElevation and Elevation are NaN, the present code writes NaN into the point as a defined height; I make TryGetTerrainHeight report failure there, so a usable height from the selected point survives. If neither source has a height, the picked point is returned untouched.

A null image position deserves a word. At the moment it skips the selected height rule but is still passed into new Position, which probably fails there. SupplyPickHeight returns null for it at once, and the check that follows already ignores picks without a position. I extend the comment on that check so that it names this case as well.

For model data I move the decision between 3D and 2D into ResolveModelDataPoint. A 3D point is still copied through new Point3 and gets no supplied height, because its own height is real information that should not be overwritten. The cast to IPoint2 stays a hard cast, so data of an unexpected type fails in the same way as before. I would rather not hide that inside a change about heights.

Everything new lives under OTHER_DOMAIN_VERSION, because each type and call it relies on is already used under that symbol and both call sites are inside it too. The reference system is passed in as an argument, so the helpers use the same one that goes along with the resolved point. CreateAndSelectTechnicalPoint takes the point and its reference system as separate arguments, so no signature outside the picking code has to move, and PickItem itself keeps its parameters.

A test should fix the horizontal coordinates first: with relief on and a known elevation, an image pick and a flat pick at 1000, 2000 must both keep those values. Next, with relief off, a flat pick must take the selected point's height, and without a selected height it must come through unchanged. A 3D pick must keep its own height even with relief on. Finally, a terrain result that is NaN must leave the selected point's height in place. The terrain and settings singletons probably make this awkward to isolate, so some of it may have to run against a prepared workspace.

@@ -36,6 +36,12 @@
 			
 		}
 
+		/// <summary>
+		/// This places the selected point at the picked position, or creates a new point there when
+		/// the selected one is already placed. Scan points, technical points and 3D model data
+		/// bring their own height. Image picks and 2D model data have one supplied from the
+		/// terrain or from the selected point.
+		/// </summary>
 		public override void PickItem(IIntersectionResult item, Ray3 worldRay, Vector3D worldPos)
 		{
 			// Items that this tool cannot pick are ignored.
@@ -43,6 +49,9 @@
 				return;
 
 			IPoint3 pos = null;
+
+			// Picked positions are in the default reference system, unless a picked technical point
+			// brings its own.
 #if OTHER_DOMAIN_VERSION
 			ICoordinateReferenceSystem crs = this.DocumentContext.CoordinateSystemQuery.DefaultHWCrs();
 #endif
@@ -60,49 +69,7 @@
 				if (imageTilePointIntersectionResult != null)
 				{
 #if OTHER_DOMAIN_VERSION
-					pos = (IPoint3)imageTilePointIntersectionResult.Position;
-#endif
-
-					// An image pick gets its height from the selected point when that point has
-					// one, so the new point stays at the same height as the one being worked on.
-#if OTHER_DOMAIN_VERSION
-					if (pos != null
-						&& this.selectedTechnicalPointViewModel?.Position != null
-						&& this.selectedTechnicalPointViewModel.Position.HasHeight())
-					{
-						pos = new Point3(pos.GetX(), pos.GetY(), this.selectedTechnicalPointViewModel.Height, DimensionKind.IsDefined);
-					}
-#endif
-
-#if OTHER_DOMAIN_VERSION
-					IPosition wgs84Position = new ExtendedPosition(new Position(this.DocumentContext.CoordinateSystemQuery.DefaultHWCrs(), pos), dataSource: null, perspective: this.DocumentContext.Perspective).WGS84FromHWPosition();
-#endif
-
-					// Terrain heights are used only when relief is enabled in the user settings
-					// and the position could be converted to WGS84. Otherwise the image position
-					// is kept as it is.
-#if OTHER_DOMAIN_VERSION
-					if (wgs84Position != null && SettingGovernor.Get<UserSettings>().Current.ReliefEnabled)
-					{
-						VerticalDatum datum;
-						double gridElevation;
-
-						//get the height from the new interpolation method
-#if OTHER_DOMAIN_VERSION
-						if (SRTM.Instance.TryGetElevation(wgs84Position.GetX(), wgs84Position.GetY(), DEMInterpolationKind.LinearInterpolation, default(CancellationToken), out datum, out gridElevation))
-						{
-							var extendedPosition = new Alrinor.Sprout.Dom.Extended.ExtendedPosition(new Position(this.DocumentContext.CoordinateSystemQuery.DefaultHWCrs(), wgs84Position.GetX(), wgs84Position.GetY(), gridElevation, DimensionKind.IsDefined), dataSource: null, perspective: this.DocumentContext.Perspective);
-
-							// When the grid elevation cannot be computed and is NaN, the elevation
-							// is used instead.
-							double height = extendedPosition.GridElevation;
-							if (double.IsNaN(height))
-								height = extendedPosition.Elevation;
-
-							pos = new Point3(extendedPosition.LocalGridPosition.GetX(), extendedPosition.CartesianPosition.GetY(), height, DimensionKind.IsDefined);
-						}
-#endif
-					}
+					pos = this.SupplyPickHeight((IPoint3)imageTilePointIntersectionResult.Position, crs);
 #endif
 				}
 				else
@@ -129,23 +96,16 @@
 					}
 					else
 					{
-						// Model data that is not a 3D point is treated as a 2D point.
-#if OTHER_DOMAIN_VERSION
-						IPoint3 p3 = item.ModelData as IPoint3;
-#endif
-						if (p3 != null)
-							pos = new Point3(p3);
-#if OTHER_DOMAIN_VERSION
-						else
-							pos = new Point3((IPoint2)item.ModelData);
+#if OTHER_DOMAIN_VERSION
+						pos = this.ResolveModelDataPoint(item.ModelData, crs);
 #endif
 					}
 #endif
 				}
 			}
 
-			// A pick that yields no position, such as a technical point of another kind, is
-			// ignored.
+			// A pick that yields no position, such as a technical point of another kind or an
+			// image pick without a position, is ignored.
 			if (pos == null)
 				return;
 
@@ -180,6 +140,82 @@
 			CreateAndSelectTechnicalPoint(pos, crs, this.CreateNewPointId(this.defaultPointId), defaultPointRole);
 #endif
 		}
+
+#if OTHER_DOMAIN_VERSION
+		/// <summary>
+		/// This turns picked model data into a point. A 3D point keeps its own height. Anything
+		/// else is treated as a 2D point and has a height supplied.
+		/// </summary>
+		private IPoint3 ResolveModelDataPoint(object modelData, ICoordinateReferenceSystem crs)
+		{
+			IPoint3 point3 = modelData as IPoint3;
+			if (point3 != null)
+				return new Point3(point3);
+
+			return this.SupplyPickHeight(new Point3((IPoint2)modelData), crs);
+		}
+
+		/// <summary>
+		/// This supplies the height for a pick that has none of its own. Only the height changes,
+		/// the horizontal coordinates are always those of the pick. Without any height source the
+		/// picked point is returned as it is.
+		/// </summary>
+		private IPoint3 SupplyPickHeight(IPoint3 pickedPoint, ICoordinateReferenceSystem crs)
+		{
+			if (pickedPoint == null)
+				return null;
+
+			IPoint3 point = pickedPoint;
+
+			// The height of the selected point is used when it has one, so the new point stays at
+			// the same height as the one being worked on.
+			if (this.selectedTechnicalPointViewModel?.Position != null
+				&& this.selectedTechnicalPointViewModel.Position.HasHeight())
+			{
+				point = new Point3(point.GetX(), point.GetY(), this.selectedTechnicalPointViewModel.Height, DimensionKind.IsDefined);
+			}
+
+			// A terrain height takes precedence over the height of the selected point.
+			double terrainHeight;
+			if (this.TryGetTerrainHeight(point, crs, out terrainHeight))
+				point = new Point3(point.GetX(), point.GetY(), terrainHeight, DimensionKind.IsDefined);
+
+			return point;
+		}
+
+		/// <summary>
+		/// This looks up the terrain height at a point. It fails when relief is disabled in the
+		/// user settings, when the point cannot be converted to WGS84 or when the terrain has no
+		/// usable height there.
+		/// </summary>
+		private bool TryGetTerrainHeight(IPoint3 point, ICoordinateReferenceSystem crs, out double height)
+		{
+			height = double.NaN;
+
+			if (!SettingGovernor.Get<UserSettings>().Current.ReliefEnabled)
+				return false;
+
+			IPosition wgs84Position = new ExtendedPosition(new Position(crs, point), dataSource: null, perspective: this.DocumentContext.Perspective).WGS84FromHWPosition();
+			if (wgs84Position == null)
+				return false;
+
+			VerticalDatum datum;
+			double elevation;
+			if (!SRTM.Instance.TryGetElevation(wgs84Position.GetX(), wgs84Position.GetY(), DEMInterpolationKind.LinearInterpolation, default(CancellationToken), out datum, out elevation))
+				return false;
+
+			// WGS84 coordinates serve the terrain query only. The height is computed at the picked
+			// coordinates, in the reference system they belong to.
+			var extendedPosition = new ExtendedPosition(new Position(crs, point.GetX(), point.GetY(), elevation, DimensionKind.IsDefined), dataSource: null, perspective: this.DocumentContext.Perspective);
+
+			// When the grid elevation cannot be computed and is NaN, the elevation is used instead.
+			height = extendedPosition.GridElevation;
+			if (double.IsNaN(height))
+				height = extendedPosition.Elevation;
+
+			return !double.IsNaN(height);
+		}
+#endif
 
 		void IHandle<ModelChangedEventArgs>.Handle(ModelChangedEventArgs message)
 		{
